The scene builder wakes objects at the wrong moment, unlike a loaded Unity scene. Every object gets its components before it is placed under its parent. So children of hidden panels, and the panels themselves, wake and enable at build time. The loader, GameDB, camera and scene effects wake before their fields are set. Hidden particle effects may start playing. GUI components wake before their RectTransform exists, and groups try to add a second one.

Objects should wake in place, with their values set, only once they are active. They should keep today's order, names and results.

Every object in this scene goes through `Make`, which calls `new GameObject(name, components)` and only then calls `SetParent(parent, false)`. The comment on `BuildMain` says objects wake in the order they are made. Going by that, each component's Awake (and OnEnable) runs while the object is still an active root, before it has a parent. It also runs as soon as the object is made, before the caller has set any field on it. A Unity scene does neither. A saved object wakes already in place under its parent, with its serialized values set, and an object under an inactive ancestor does not wake at all until it is shown. This builder is meant to rebuild what the scene files held, so those differences are bugs, not a matter of style.

Hidden panels show the problem most clearly. `Panel<T>` makes the object through `Ui<T>`, so it is active at first. Only afterwards does it call `SetActive(false)`. A panel that starts hidden therefore runs its controller's Awake and OnEnable at build time and then gets OnDisable straight away. Its first real show then brings a second OnEnable that a scene-loaded panel would never have had before it. The same happens to every label, button, slider and toggle made under that panel later on. Each is created as an active root, wakes, and is only then moved under a parent that is already inactive. So the whole hidden GUI wakes at build time, which is exactly what a saved inactive hierarchy avoids.

The objects built directly here have the second half of the problem. `BuildLoader` sets `sceneToLoad` and `waitTime` after the `LoaderSceneController` already exists and has woken. `BuildMain` does the same with `FGameDB` (`GameIdentifier`, `GamePlatform`, the default TextAssets, `fetchDataAtStart`). It does the same with `GameCameraController`, whose `thisCamera` and `layerInfos` are set after it is created. The code that reads these fields is probably in Start for some of them, but probably not for all. A camera controller that caches `thisCamera` in Awake sees null today. In the scene these were saved values, so they were there before Awake, and the builder should give that same guarantee.

`BuildSceneEffects` has both halves. The `SceneEffectsController` gets its seven particle fields after it has woken. Each effect is made by `Add<ParticleSystem>` as an active root and only then deactivated. A ParticleSystem plays on awake by default. So today each effect (for example "DeathEffect") probably starts playing for an instant and is then switched off, where the scene simply held an inactive system that nothing had started.

There is also an ordering issue inside single objects. `Ui<T>` goes through `Add<T>`, which puts `T` first and `RectTransform` second. For `Ui<Text>` the component list is Text, RectTransform. For `Panel<MenuGUIController>` it is the controller, then RectTransform. A component that looks up its RectTransform when it wakes finds only the plain Transform. `Group` calls `Ui<RectTransform>`, which asks for RectTransform twice. Unity refuses to add a second one and logs an error, and the host probably does something similar. `Button` has a related problem. The list is Button, RectTransform, Image, FUGUIButtonSound, so the Button wakes before its Image exists. A Selectable that picks its target graphic when it wakes probably finds nothing.

My fix is one creation path that every helper shares. It makes a bare `new GameObject(name)`, deactivates it first if asked to, parents it, and only then adds the components one by one in the order given. It skips a RectTransform that is already there. Because the parent is set before any component exists, a child made under a hidden panel is inactive in the hierarchy from the moment it has components. It wakes when the panel is first shown, as in the scene. `Make` keeps its public signature and calls this path with the object active, so callers that use `Make` with no components, or with a few, get the same objects, names and parents as before.

For configured objects I add an inactive counterpart of `Add<T>`. The loader, the GameDB, the camera and the effects controller are built inactive, filled in, and then set active right where the old code went on to the next object. That keeps the wake order the `BuildMain` comment promises. The GameDB still wakes before the camera, and the camera still wakes before `BuildDeviceSetup(fxPro)` and everything after it. The particle effects are built inactive under the inactive effects root and stay inactive after the root is shown, as before. I update the `BuildMain` comment so it also says configured objects wake once their fields are set.

I considered keeping `new GameObject(name, components)` and reordering or rewrapping afterwards. It cannot work, because that constructor wakes the components before the caller gets the object back, so nothing done afterwards can stop the early wake. I also considered giving `Make` an optional flag, but `params` has to come last, and other parts of the scene call `Make(name, parent)` and `Make(name, parent, types...)`. A separate private path with an explicit `active` argument leaves those calls alone.

`Ui<T>` now puts RectTransform first and then `T`, followed by the extras. For `Group` that becomes RectTransform, RectTransform, and the duplicate check skips the second one, so `Group` returns the object's only RectTransform and no longer hits the "already added" case. `Panel<T>` uses the same list but passes `shown` as the active state, so a hidden panel never wakes while hidden, and a shown one behaves as today. `Button` builds RectTransform, Image, Button, FUGUIButtonSound in that order. The Image exists before the Button wakes, and the sound component still comes after the Button as it did before. The button's `onClick` listener, its child label and the `LabelOf` lookup stay as they are.

Here are two concrete cases. First, `Panel<T>("Settings", root)` with the default `shown = false`. Today the controller wakes and enables, then is disabled. A `Slider(s, "MusicVolume", 0f, 1f)` made under it afterwards also wakes at root level and is then moved under the hidden panel. With the fix, the panel object is inactive before its controller is added, and the slider is parented before its components exist. Neither wakes until the panel is shown, and `minValue`/`maxValue` (0 and 1) are in place by then. Second, `BuildLoader`. Today the controller wakes with `sceneToLoad` unset and `waitTime` at its default. With the fix, it wakes once `sceneToLoad` is "Main" and `waitTime` is 1.

A few edge cases matter. `GetComponent` works on inactive objects, so returning the component from an inactive object is safe, and so is reading `FxPro` from the still-inactive camera. Setting the `MainCamera` tag on an inactive object is fine, and the camera is active again before anything else is built, so lookups of the main camera made afterwards still find it. Adding a RectTransform to a fresh object replaces its Transform and keeps the parent already set, since `SetParent(parent, false)` ran on the same transform. Objects made at root with `parent` null still skip the parenting step, as today.

The GUI controllers that hold references to hidden panels may call into those panels before they are first shown. That is also true in a loaded scene, so it matches what the game was written against. It is still worth checking that nothing relied on a hidden panel having already woken. The debug and settings panels are the most likely places for that, and I would look at them first.

Tests should pin down the following. A panel made hidden does not receive Awake or OnEnable until it is first shown, and then receives them once. A child label made under it does not wake early either. `Group` yields exactly one RectTransform. The loader sees `sceneToLoad` as "Main" when it wakes. The effects' particle systems are not playing after the scene is built. The camera and GameDB wake in the same order relative to the objects that follow them.

@@ -26,25 +26,40 @@
         /// <summary>A new object under parent with the components named, in order.</summary>
         public static GameObject Make(string name, Transform parent, params Type[] components)
         {
-            var go = new GameObject(name, components);
+            return Create(name, parent, true, components);
+        }
+        /// <summary>The object is placed under parent before any component goes on, so each wakes in place (and not at
+        /// all while an ancestor is hidden) in the order named; a RectTransform already there is not added again.</summary>
+        static GameObject Create(string name, Transform parent, bool active, Type[] components)
+        {
+            var go = new GameObject(name);
+            if (!active) go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
+            foreach (Type type in components)
+            {
+                if (type == typeof(RectTransform) && go.GetComponent<RectTransform>() != null) continue;
+                go.AddComponent(type);
+            }
             return go;
         }
         static T Add<T>(string name, Transform parent, params Type[] more) where T : Component
         {
             return Make(name, parent, new[] { typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
         }
-        /// <summary>A GUI object (with a RectTransform).</summary>
+        /// <summary>As Add, but the object starts inactive: set its fields, then activate it, and it wakes configured.</summary>
+        static T AddInactive<T>(string name, Transform parent, params Type[] more) where T : Component
+        {
+            return Create(name, parent, false, new[] { typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
+        }
+        /// <summary>A GUI object, its RectTransform going on before the components named so they find it when they wake.</summary>
         static T Ui<T>(string name, Transform parent, params Type[] more) where T : Component
         {
-            return Add<T>(name, parent, new[] { typeof(RectTransform) }.Concat(more).ToArray());
+            return Make(name, parent, new[] { typeof(RectTransform), typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
         }
-        /// <summary>A GUI panel, hidden unless shown is set.</summary>
+        /// <summary>A GUI panel, hidden unless shown is set; a hidden panel is built inactive and wakes when first shown.</summary>
         static T Panel<T>(string name, Transform parent, bool shown = false) where T : Component
         {
-            T panel = Ui<T>(name, parent);
-            panel.gameObject.SetActive(shown);
-            return panel;
+            return Create(name, parent, shown, new[] { typeof(RectTransform), typeof(T) }).GetComponent<T>();
         }
         static Transform Group(string name, Transform parent) { return Ui<RectTransform>(name, parent); }
         /// <summary>An end or course panel's "GlobalBest" group with its TopPlayer and TopScore labels.</summary>
@@ -62,7 +77,8 @@
         /// <summary>A button whose click calls onClick, with a text child of the same name showing label (else the name).</summary>
         static Button Button(Transform parent, string name, UnityAction onClick, string label = null)
         {
-            Button b = Ui<Button>(name, parent, typeof(Image), typeof(FUGUIButtonSound));
+            // The Image goes on before the Button, so the button finds its graphic when it wakes.
+            Button b = Make(name, parent, typeof(RectTransform), typeof(Image), typeof(Button), typeof(FUGUIButtonSound)).GetComponent<Button>();
             b.onClick.AddListener(onClick);
             Label(name, b.transform, label ?? name);
             return b;
@@ -79,12 +95,14 @@
 
         public static void BuildLoader()
         {
-            var loader = Make("Loader", null, typeof(LoaderSceneController)).GetComponent<LoaderSceneController>();
+            var loader = AddInactive<LoaderSceneController>("Loader", null);
             loader.sceneToLoad = "Main";
             loader.waitTime = 1f;
+            loader.gameObject.SetActive(true);
         }
 
-        /// <summary>The single game scene. Objects wake in the order made, so those that others look up in Awake come first.</summary>
+        /// <summary>The single game scene. Objects wake in the order made, so those that others look up in Awake come first;
+        /// those given their fields here are made inactive and woken once the fields are set, as a scene's saved objects are.</summary>
         public static void BuildMain()
         {
             Make("EventSystem", null, typeof(EventSystem));
@@ -92,7 +110,7 @@
             Add<FCoroutiner>("Coroutiner", null);
             Add<FUnityLogCallbackController>("LogCallback", null);
             BuildSceneEffects();
-            var db = Add<FGameDB>("GameDB", null);
+            var db = AddInactive<FGameDB>("GameDB", null);
             // Fetches only when GAMEDATA_SERVER_URL points FGameDB at the data server stand-in; the platform is DeviceSetup's.
             db.fetchDataAtStart = Environment.GetEnvironmentVariable("GAMEDATA_SERVER_URL") != null;
             db.GameIdentifier = "knights";
@@ -100,12 +118,14 @@
             db.defaultGameInfo = Resources.Load<TextAsset>("GameData/default_gameinfo");
             db.defaultAdInfo = Resources.Load<TextAsset>("GameData/default_adinfo");
             db.defaultNewsInfo = Resources.Load<TextAsset>("GameData/default_newsinfo");
+            db.gameObject.SetActive(true);
 
-            var camera = Add<GameCameraController>("MainCamera", null, typeof(Camera), typeof(FxPro), typeof(AudioListener));
+            var camera = AddInactive<GameCameraController>("MainCamera", null, typeof(Camera), typeof(FxPro), typeof(AudioListener));
             camera.gameObject.tag = "MainCamera";
             camera.thisCamera = camera.GetComponent<Camera>();
             camera.layerInfos = new GameCameraController.LayerClipInfo[0];
             FxPro fxPro = camera.GetComponent<FxPro>();
+            camera.gameObject.SetActive(true);
 
             BuildDeviceSetup(fxPro);
             Add<AccellerometerController>("Accelerometer", null);
@@ -125,8 +145,8 @@
 
         static void BuildSceneEffects()
         {
-            var effects = Add<SceneEffectsController>("SceneEffects", null);
-            ParticleSystem Effect(string name) { var p = Add<ParticleSystem>(name, effects.transform); p.gameObject.SetActive(false); return p; }
+            var effects = AddInactive<SceneEffectsController>("SceneEffects", null);
+            ParticleSystem Effect(string name) { return AddInactive<ParticleSystem>(name, effects.transform); }
             effects.deathEffect_1 = Effect("DeathEffect");
             effects.dartDeathEffect_1 = Effect("DartDeathEffect");
             effects.onFireEffect = Effect("OnFire");
@@ -134,6 +154,7 @@
             effects.waterStaySplash = Effect("WaterStaySplash");
             effects.soupSplash = Effect("SoupSplash");
             effects.soupStaySplash = Effect("SoupStaySplash");
+            effects.gameObject.SetActive(true);
         }
     }
 }
